SetElementBrush only colours a TextBlock or a Canvas whose direct children are all Paths. Any other shape, a Canvas containing a TextBlock, or a group nested inside another group throws, so grouped or mixed glyph visuals cannot be recoloured. Any shape, any panel and a bordered element should take the brush throughout. Today's TextBlock and Canvas-of-Paths results should stay the same.

SetElementBrush handles exactly two shapes of visual tree today. A TextBlock gets the brush as its Foreground. A Canvas has each direct child passed through CastOrThrow<System.Windows.Shapes.Path> and gets its Fill set. Everything else reaches the bare throw at the end. That includes an Ellipse, a Grid, a Canvas holding a TextBlock and a Canvas holding another Canvas. The Canvas branch is really a one-level special case of something recursive: "colour each child the way a lone element would be coloured". It just hard-codes the only child kind it expects.

I want to generalise by type rather than add more special cases. Fill is declared on Shape, so a Shape branch covers Path and every other shape in one place. Children is declared on Panel, so a Panel branch covers Canvas as well as Grid and StackPanel. Inside it, each child is cast to FrameworkElement and passed back into SetElementBrush, so nesting works to any depth and mixed children each get the property that fits them. Border holds a single Child rather than a Children collection, so it gets its own small branch. A Border with no child is left alone rather than treated as an error, because there is nothing there that could be wrongly coloured. I keep CastOrThrow for every cast, as the method already does, and I keep the final bare throw for element types that still have no meaning here. I also considered making the existing Canvas loop accept TextBlock children as a second case. That fixes one combination and leaves nesting and other panels broken, so recursion is the better fit.

Here is how existing uses come out. An animation caller passes the Tag of an outline element, cast to FrameworkElement, and that is probably a TextBlock or a Canvas of Paths. A TextBlock is still caught by the first branch, before the Shape branch. A Canvas is a Panel, its Path children are Shapes, and each gets Fill = brush exactly as before. So those calls behave identically. A null ui fails every "is" test and still reaches the throw. Panel children that are not FrameworkElements fail the cast and throw, much as a non-Path child throws today. If an unsupported element sits deep in a tree, the children handled before it keep their new brush. The present Canvas loop behaves the same way when it fails part-way through, so I do not try to make this atomic.

Two examples. A Canvas with children Path, TextBlock: today the second child fails the cast to Path and an exception is thrown after the Path has already been filled. With the new code the Path gets Fill = brush, the TextBlock gets Foreground = brush, and nothing throws. A Canvas containing a Canvas of two Paths: today this throws on the inner Canvas, and with the new code both Paths are filled. A lone Ellipse used to throw and is now filled.

The doc comment currently states that every Canvas child must be a Path, which will become false, so it needs rewriting to describe the Shape, Panel and Border handling. Tests should cover a Canvas of Paths, which keeps today's behaviour; a Canvas with a TextBlock child; a nested Canvas; a Border with and without a child; and an unsupported element such as an Image, which must still throw.

@@ -27,8 +27,10 @@
 public sealed class ClientHelpers
 {
     /// <summary>
-    /// A TextBlock gets the brush as its foreground. A Canvas gets it as the fill of each child,
-    /// and every child must be a Path or the cast throws. Any other element type throws.
+    /// A TextBlock gets the brush as its foreground and any Shape, such as a Path, gets it as its
+    /// fill. A Panel, such as a Canvas, and a Border pass the brush down to their children, so
+    /// nested groups are coloured as a whole. A Border without a child is left alone. Any other
+    /// element type, at any depth, throws, and children coloured before it keep the new brush.
     /// </summary>
     public static void SetElementBrush(FrameworkElement ui, Brush brush)
     {
@@ -37,11 +39,25 @@
             FrameworkExtensions.CastOrThrow<TextBlock>(ui).Foreground = brush;
             return;
         }
-        if (ui is Canvas)
-        {
-            foreach (UIElement child in FrameworkExtensions.CastOrThrow<Canvas>(ui).Children)
-            {
-                FrameworkExtensions.CastOrThrow<System.Windows.Shapes.Path>(child).Fill = brush;
+        if (ui is Shape)
+        {
+            FrameworkExtensions.CastOrThrow<Shape>(ui).Fill = brush;
+            return;
+        }
+        if (ui is Panel)
+        {
+            foreach (UIElement child in FrameworkExtensions.CastOrThrow<Panel>(ui).Children)
+            {
+                SetElementBrush(FrameworkExtensions.CastOrThrow<FrameworkElement>(child), brush);
+            }
+            return;
+        }
+        if (ui is Border)
+        {
+            UIElement child = FrameworkExtensions.CastOrThrow<Border>(ui).Child;
+            if (child != null)
+            {
+                SetElementBrush(FrameworkExtensions.CastOrThrow<FrameworkElement>(child), brush);
             }
             return;
         }
